Code that paints a recording schedule has to work out for itself which brush belongs to which default state, because a state and its brush are not connected anywhere. The slow states reuse the color of their normal counterparts, so anything painted from the color alone loses the slow marking. The "slow and continuous on event" state also shares its color with slow alarm-or-motion and has no brush of its own. Let painting code walk the default states in a fixed display order and get the right shared brush for each, with all eleven distinguishable. Existing colors, names and brushes stay as they are.

The states and the brushes live side by side but never meet. A state is built from a display name and a color, while the brushes are static properties with names of their own. Nothing says that AlarmSlow goes with AlarmSlowBrush or that AlarmAndMotionDetectionSlow goes with AIMSlowBrush. Whoever paints a schedule has to know that pairing and write it out again, and each copy of it is a chance to pair a state with the wrong brush.

The slow states are where this hurts most. The comment in InitStates says it outright: each slow state reuses the color of its normal counterpart, and the only slow styling is the hatch brushes. RecordSlow is built from recordColor and MotionDetectionSlow from motionDetectionColor, so a painter that only looks at the color of a state has no way to show that it is slow. The information exists, but it sits in the brushes and not in the state.

RecordSlowContinuousOnEvent is worse off. It takes aIMDColor, exactly as AlarmAndMotionDetectionSlow does in the line above it. The obvious hatch for that color is AIMSlowBrush, which is NarrowVertical in AIMDColor over EmptyColor, and that one belongs to the alarm-or-motion state. Reusing it would make two different recording modes look identical, so a lookup alone is not enough; this state needs a brush that is its own.

I add that brush next to AIMSlowBrush, with the same AIMDColor over the same EmptyColor but in the WideUpwardDiagonal style. Keeping the color means it still agrees with the color the state is built with, and keeping the empty color behind it leaves it looking like a member of the slow family. Only the direction and width of the stripes change, which is enough to tell the two apart when they sit next to each other.

The other way to separate them would be to give RecordSlowContinuousOnEvent a new color. I leave the color alone because a state that already exists keeps what it was created or loaded with, so a new default would probably reach some installations and not others. A pattern chosen at painting time applies to every set, old or new, and changes nothing that may already be saved.

For the pairing itself I put GetBrush on DefaultScheduleStatesSerialize, the class that owns the state fields. It compares the given state with each field by reference and returns the matching static brush. The class already reaches the static colors around it, so reaching the brushes there is no new kind of dependency. Its return type is Brush, because the slow ones are HatchBrush objects and the normal ones are SolidBrush objects.

I consider matching by StateName or by color and reject both. Names are assigned from the text_ values, as TranslateStatesNames shows, so they are display text and a poor key. Colors cannot work at all, since RecordSlow shares its color with the normal state and two of the slow states share aIMDColor. The identity of the object in the field separates all of them without relying on display text or adding data to the states.

Storing a brush on each state is another option the code suggests, and I avoid it as well. A set of states is probably written to and read back from a settings file, and a brush is not something to put there. For the same reason I add methods and no fields to the class, so whatever is saved keeps its shape. The pairing stays in code, where a newly introduced state can be handled together with its brush.

Painting a legend or a selection list needs an order too, so GetStates returns the eleven states as an array: the normal ones first, starting with Empty, and then the slow ones. It builds a new array on each call, so a caller that sorts or trims the result does not disturb anyone else. In a loaded set that has not been completed yet an entry can be null, and the comment says that Init should run first.

Two inputs need a decision in GetBrush. A null state gets EmptyBrush, the same as Empty, because a slot with no state assigned is best drawn like None. That check comes first, which also prevents null from matching a field that happens to be null in an incomplete set. A state that is not one of the held fields gives null. Painting it in the empty color would claim that nothing is recorded there, which may be false, so the caller decides what to do.

That second case has a limit I want to be open about. Matching by reference only works when the painter holds the same objects as the set it asks. A schedule that was loaded separately probably has its own copies of the states, and then GetBrush returns null for them. Whether the painting code works with the shared objects still has to be checked before it switches over; the summary on the method states the rule so that nobody is surprised by it.

Take AlarmAndMotionDetectionSlow and RecordSlowContinuousOnEvent as the example. Under the present lines both are constructed with aIMDColor, so filling a cell from the state color gives the same solid fill for both, with no hint of slow. Under the new lines GetBrush gives AIMSlowBrush for the first, with NarrowVertical stripes, and RecordSlowContinuousOnEventBrush for the second, with WideUpwardDiagonal stripes. For RecordSlow it gives RecordSlowBrush, where the color alone would again lose the hatch.

The brushes stay shared objects. The remark on EmptyBrush already warns that disposing it leaves a disposed object in the cache for every later read, and GetBrush makes it easier to wrap the result in a using statement by habit. So I extend that remark to cover GetBrush and repeat the warning on the method. The two comments in InitStates also gain a pointer to the pairing and to the pattern that separates the orange pair, and the overview at the top mentions both methods.

A test should build a fresh set, walk GetStates, and check that there are eleven entries, none of them null, and that GetBrush returns eleven different objects for them. That one check catches a forgotten state, a duplicated pairing and the shared color at once. Beyond it I would pin that null gives EmptyBrush, that a separately constructed state gives null even when its name and color equal those of a held one, and that asking twice for the same state returns the same brush object.

@@ -6,7 +6,9 @@
  * and calls its Init, which fills gaps and then initializes every ScheduleStates field it finds by
  * reflection. The colors are fixed values, while each brush is created once and then shared by
  * every caller; the slow variants are hatch brushes that stripe a state's color over the empty
- * color.
+ * color. On one DefaultScheduleStatesSerialize, GetStates lists the states in display order and
+ * GetBrush returns the shared brush that belongs to a given state, so painting code does not have
+ * to repeat that pairing.
  */
 using System;
 using System.Drawing;
@@ -89,14 +91,15 @@
 
                 // Each slow state reuses the color of its normal counterpart; the only
                 // slow-specific styling in this class is the hatch brushes such as
-                // RecordSlowBrush.
+                // RecordSlowBrush, and GetBrush is what pairs those brushes with the states.
                 if (RecordSlow == null) RecordSlow = new ScheduleStates(text_stateNameContinuousSlow, recordColor);
                 if (MotionDetectionSlow == null) MotionDetectionSlow = new ScheduleStates(text_stateNameMotionDetectionSlow, motionDetectionColor);
                
                 if (AlarmSlow == null) AlarmSlow = new ScheduleStates(text_stateNameAlarmInputSlow, alarmColor);
                 if (AlarmAndMotionDetectionSlow == null) AlarmAndMotionDetectionSlow = new ScheduleStates(text_stateNameAIMDSlow, aIMDColor);
                 // RecordSlowContinuousOnEvent takes aIMDColor, the same color as
-                // AlarmAndMotionDetectionSlow.
+                // AlarmAndMotionDetectionSlow; only the hatch pattern of
+                // RecordSlowContinuousOnEventBrush tells the two apart when they are drawn.
                 if (RecordSlowContinuousOnEvent == null) RecordSlowContinuousOnEvent = new ScheduleStates(text_stateRecordSlowContiniusOnEvent, aIMDColor);
             }
 
@@ -143,6 +146,61 @@
                 MotionDetectionSlow.StateName = text_stateNameMotionDetectionSlow;
                 RecordSlow.StateName = text_stateNameContinuousSlow;
             }
+
+            /// <summary>
+            /// Lists the eleven states in display order, the normal ones first and the slow ones
+            /// after them, for legends and selection lists. The array is new on every call, so a
+            /// caller may reorder it freely. In a loaded object a missing state is a null entry
+            /// until Init has been called.
+            /// </summary>
+            public ScheduleStates[] GetStates()
+            {
+                return new ScheduleStates[]
+                {
+                    Empty,
+                    Record,
+                    MotionDetection,
+                    ComunicateDetection,
+                    Alarm,
+                    AlarmAndMotionDetection,
+                    RecordSlow,
+                    MotionDetectionSlow,
+                    AlarmSlow,
+                    AlarmAndMotionDetectionSlow,
+                    RecordSlowContinuousOnEvent
+                };
+            }
+
+            /// <summary>
+            /// Returns the brush used to draw a state held by this object; every state has a
+            /// different one. The brushes are the shared static ones, so the caller must not
+            /// dispose them. A null state is drawn like Empty. States are matched by reference, and
+            /// null is returned for a state that this object does not hold, even if its name and
+            /// color equal those of a held one.
+            /// </summary>
+            public Brush GetBrush(ScheduleStates state)
+            {
+                // The null test comes first, so null can never match a field that is still null in
+                // an incomplete object.
+                if (state == null) return EmptyBrush;
+                if (ReferenceEquals(state, Empty)) return EmptyBrush;
+                if (ReferenceEquals(state, Record)) return RecordBrush;
+                if (ReferenceEquals(state, MotionDetection)) return MotionDetectionBrush;
+                if (ReferenceEquals(state, ComunicateDetection)) return ComunicateDetectionBrush;
+                if (ReferenceEquals(state, Alarm)) return AlarmBrush;
+                if (ReferenceEquals(state, AlarmAndMotionDetection)) return AIMDBrush;
+
+                // The slow states have the colors of their normal counterparts, so neither color
+                // nor name is used as the key here.
+                if (ReferenceEquals(state, RecordSlow)) return RecordSlowBrush;
+                if (ReferenceEquals(state, MotionDetectionSlow)) return MotionSlowBrush;
+                if (ReferenceEquals(state, AlarmSlow)) return AlarmSlowBrush;
+                if (ReferenceEquals(state, AlarmAndMotionDetectionSlow)) return AIMSlowBrush;
+                if (ReferenceEquals(state, RecordSlowContinuousOnEvent)) return RecordSlowContinuousOnEventBrush;
+
+                // Not EmptyBrush: that would show an unknown state as None.
+                return null;
+            }
         }
         /// <summary>
         /// Light grey used for the None state and as the background color of every hatched slow
@@ -160,7 +218,8 @@
         /// <summary>
         /// Created on first read and then cached in the static field, so all callers share one
         /// SolidBrush; a caller that disposed it would leave the disposed object in the cache for
-        /// every later read. The other lazy brushes follow the same pattern.
+        /// every later read. The other lazy brushes follow the same pattern, and GetBrush of
+        /// DefaultScheduleStatesSerialize hands out these same shared objects.
         /// </summary>
         public static System.Drawing.SolidBrush EmptyBrush
         {
@@ -381,6 +440,22 @@
                 if (aimSlowBrush == null)
                     aimSlowBrush = new HatchBrush(HatchStyle.NarrowVertical, AIMDColor, EmptyColor);
                 return aimSlowBrush;
+            }
+        }
+        /// <summary>
+        /// Brush of the RecordSlowContinuousOnEvent state, which has the same color as
+        /// AlarmAndMotionDetectionSlow.
+        /// </summary>
+        private static Brush recordSlowContinuousOnEventBrush;
+        public static Brush RecordSlowContinuousOnEventBrush
+        {
+            get
+            {
+                // WideUpwardDiagonal instead of NarrowVertical, because with equal colors the
+                // pattern is the only difference from AIMSlowBrush.
+                if (recordSlowContinuousOnEventBrush == null)
+                    recordSlowContinuousOnEventBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, AIMDColor, EmptyColor);
+                return recordSlowContinuousOnEventBrush;
             }
         }
 
